An office row can only be read one column at a time. Anyone who wants the owner's name, the EFIN owner's name or the address as one line of text has to fetch the pieces and join them, handling blank pieces such as an empty second address line every time. Let GetValue also answer to OwnerFullName, EFINOwnerFullName, CityStateZip and FullAddress, which return null today, and offer the same text directly on the class. Blank pieces must leave no stray spaces or commas, and a wholly blank result should be an empty string. Existing column names keep their results.

GetValue is a switch from a column name to the text of one property. The cases for OwnerFirstName and OwnerLastName each return their own column, the EFIN owner's two names do the same, and so do ZipCode and State. Nothing puts these pieces together, and any name without a case lands in the default branch and returns null. Asking for "OwnerFullName" or "FullAddress" today therefore gives null, exactly like a misspelled column.

The pieces are rarely useful alone to a person reading a form or a report. A first name wants its last name, and a state wants its city and ZIP code. Since the row is the thing that knows which columns belong together, it is the natural place to say how they combine. Left to callers, each one has to invent its own rule for blank columns, and those rules will probably drift apart.

Blank columns are the real difficulty. Plain concatenation of a first name, a space and a last name leaves a trailing space when the last name is null, and an address built with fixed commas shows a doubled comma whenever Address2 is empty, which is the ordinary case for a second address line. So the joining rule has to be that a separator appears only between two pieces that both have content.

I put that rule in one private helper, JoinParts, which takes a separator and any number of pieces, skips those that are null, empty or only white space, trims the rest and joins them. Every composed value goes through it. The alternative of writing conditionals inside each switch case would repeat the same blank checks for each name, and the address, with up to five columns, would become hard to read.

The address nests two separators. State and ZipCode belong together with a space, while City is set off from them by a comma, so GetCityStateZip joins City with the already joined State and ZipCode. GetFullAddress then joins Address, Address2 and that last line with commas. Because the inner result is an empty string when both its columns are blank, the outer join simply skips it, and no special case is needed at either level.

Take a row with Address "12 Main St", Address2 null, City "Dayton", State "OH" and ZipCode "45402". Under the present lines GetValue("FullAddress") falls to the default branch and returns null. Under the new ones it returns "12 Main St, Dayton, OH 45402", and "CityStateZip" returns "Dayton, OH 45402". If City is blank as well, the full address becomes "12 Main St, OH 45402", with no empty slot between commas.

For names, an OwnerFirstName of "Ann" with an OwnerLastName of " Lee " gives "Ann Lee", because each piece is trimmed before joining. With a null last name the result is just "Ann". The single column OwnerLastName still comes back as " Lee " with its spaces, since its case keeps calling Convert.ToString on the property and nothing there trims. The tidying belongs only to the composed text.

When every piece is blank, I return an empty string rather than null. The comment at the default branch already points out that null is ambiguous: it means either an unknown name or a string column holding null. There is no reason to add a third meaning. With an empty string, a caller asking for a composed name can tell that the name was recognised and that the row simply has nothing to show. That comment should say so.

I want the values available directly as well as by name, because code holding the row should not need a string key to get a full name. I make them methods rather than read-only properties. A row class like this is probably filled or written out somewhere by code that goes over its properties, and an extra property could then look like an extra column. I have not confirmed that such code exists, but methods avoid the question at no cost.

The new switch cases sit next to the columns they are built from, so the order still follows the row. Matching stays case-sensitive like the rest, which means "ownerfullname" remains unknown and returns null. The one difference for existing callers is that the four new names now yield text where they used to yield null, and nobody has a sensible reason to rely on that null.

A few limits are deliberate. ZipCode is printed as stored apart from trimming, so nine digits without a hyphen stay that way; reformatting would mean deciding what a valid code looks like. The punctuation does not depend on culture, because every piece is already a string and the separators are literals. The helper needs a generic list, so the file gains an import for it, and the header comment should mention the composed lines alongside GetValue.

Tests should pin the complete address, the address without Address2, one without City, and a city with a ZIP code but no state, which should read like "Dayton, 45402". For both name pairs they should cover two parts, one part and none, with the last giving an empty string and not null. They should also check that GetValue and the matching method agree for all four names, that a white-space-only column counts as blank, and that an unknown name still returns null.

@@ -1,9 +1,11 @@
 /*
  * Holds one office row of owner, address, identity and fee text together with the submitted XML,
  * the acknowledgement XML, a submission time, an integer status and an IP address string. It
- * exposes GetValue to read any property by its name as text, in the same way OfficeMetabank does.
+ * exposes GetValue to read any property by its name as text, in the same way OfficeMetabank does,
+ * and composes the owner names and the address into single lines, which GetValue can read too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -57,7 +59,42 @@
 
         public string IPAddress { get; set; }
 
-        /// This function will return the corresponding value of the column field requested.
+        /// <summary>
+        /// Owner name on one line, first name before last name. The composed values are methods and
+        /// not properties, so that code going over the properties meets only the stored columns.
+        /// </summary>
+        public string GetOwnerFullName()
+        {
+            return JoinParts(" ", OwnerFirstName, OwnerLastName);
+        }
+
+        /// <summary>
+        /// EFIN owner name on one line, first name before last name.
+        /// </summary>
+        public string GetEFINOwnerFullName()
+        {
+            return JoinParts(" ", EFINOwnerFirstName, EFINOwnerLastName);
+        }
+
+        /// <summary>
+        /// Last line of the address, in the form "City, State ZipCode".
+        /// </summary>
+        public string GetCityStateZip()
+        {
+            return JoinParts(", ", City, JoinParts(" ", State, ZipCode));
+        }
+
+        /// <summary>
+        /// Whole address on one line, in the form "Address, Address2, City, State ZipCode".
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(", ", Address, Address2, GetCityStateZip());
+        }
+
+        /// This function will return the corresponding value of the column field requested. It also
+        /// answers to the composed names OwnerFullName, EFINOwnerFullName, CityStateZip and
+        /// FullAddress.
         public string GetValue(string fieldName)
         {
             // Keys match case-sensitively, so "EFINOwnerFirstName" and "OwnerFirstName" are
@@ -73,6 +110,8 @@
                     return Convert.ToString(OwnerFirstName);
                 case "OwnerLastName":
                     return Convert.ToString(OwnerLastName);
+                case "OwnerFullName":
+                    return GetOwnerFullName();
                 case "Address":
                     return Convert.ToString(Address);
                 case "Address2":
@@ -83,6 +122,10 @@
                     return Convert.ToString(ZipCode);
                 case "State":
                     return Convert.ToString(State);
+                case "CityStateZip":
+                    return GetCityStateZip();
+                case "FullAddress":
+                    return GetFullAddress();
                 case "SSN":
                     return Convert.ToString(SSN);
                 case "DoB":
@@ -91,6 +134,8 @@
                     return Convert.ToString(EFINOwnerFirstName);
                 case "EFINOwnerLastName":
                     return Convert.ToString(EFINOwnerLastName);
+                case "EFINOwnerFullName":
+                    return GetEFINOwnerFullName();
                 case "ServiceBureauFEE":
                     return Convert.ToString(ServiceBureauFEE);
                 case "SubmittedTime":
@@ -106,10 +151,29 @@
                 case "IPAddress":
                     return Convert.ToString(IPAddress);
                 // Unknown names return null, which cannot be told apart from a string column that
-                // holds null.
+                // holds null. The composed names return an empty string when all their parts are
+                // blank, never null.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, and skips the blank ones, so that the
+        /// separator never leads, trails or doubles. Gives an empty string when all are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
